Compressing a grayscale source to YCbCr output is refused as an unimplemented conversion, although gray samples are already valid luma. Accept that pairing and produce a correct three-plane result with neutral chroma, so callers needing YCbCr don't have to expand gray to RGB first.

For a YCbCr target the constructor accepts an RGB source, which sets rgbToYcc, and a YCbCr source, which sets nullConvert. A grayscale source matches neither test, so it lands in the final else and reports JERR_CONVERSION_NOTIMPL. Nothing about the data justifies that: a gray sample is the Y value, and a colorless pixel has Cb and Cr at their midpoint, 128.

I want to route this pairing through grayscaleConvert. That path already copies the first component of each pixel into plane 0, stepping by stride, and this is exactly the luma half of the job. What it lacks is the chroma half, since it writes only output_buf[0]. Selecting it in the constructor alone would therefore leave planes 1 and 2 with whatever the buffers held before. Sending gray through the RGB math would mean tripling every sample and then doing table lookups to arrive back at the same value. A separate conversion flag would mostly duplicate the copy loop. So I fill the remaining planes after the luma loop, for components 1 up to bvx. The new branch leaves skipTables alone, because this path never reads the table.

Take a gray row of width 2 holding 0 and 200. Under the present lines the pairing ends in the error report. Under the new ones plane 0 receives 0, 200, and planes 1 and 2 each receive 128, 128. With a grayscale target, where bvx is 1, the fill loop starts at 1 and never runs, so the samples written are the same as today.

The fill has to sit before output_row advances, so that chroma lands in the same row as its luma. A test should convert at least two gray rows to YCbCr starting from a nonzero output_row, with the chroma buffers preloaded with something other than 128, and check all three planes. It should also pin that gray to gray still writes only plane 0. The one change a caller notices is that a pairing which used to report an error now succeeds.

@@ -174,6 +174,12 @@
 				{
 					nullConvert = true;
 				}
+				else if (info.bvv == Spire.PdfViewer.Decode.Jpeg.Classic.J_COLOR_SPACE.JCS_GRAYSCALE)
+				{
+					// Gray samples are already luma, so they are copied to Y and the chroma planes
+					// are filled with the neutral value. No table is needed.
+					grayscaleConvert = true;
+				}
 				else
 				{
 					((IErrorReporter)info).ᜀ(Spire.PdfViewer.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_CONVERSION_NOTIMPL);
@@ -382,6 +388,16 @@
 				inputIndex += stride;
 			}
 
+			// A grayscale target has only plane 0, so this runs just for a YCbCr target, where
+			// colorless pixels have Cb = Cr = 128.
+			for (int component = 1; component < context.bvx; component++)
+			{
+				for (int col = 0; col < width; col++)
+				{
+					output_buf[component][output_row][col] = (byte)(CbCrOffset >> ScaleBits);
+				}
+			}
+
 			output_row++;
 		}
 	}
